The unattended-update notifier does not keep the promise the base notifier makes, namely that a failed notification never stops the update. Its Invoke queries the channel's products before the base argument checks and outside the error handling. A null agent then surfaces as a NullReferenceException, and any failure while reading the products escapes to the update agent. Its notify mode is also set only in the fallback branch, so a reused instance can keep announcing "update available" after a later run installs updates. The product inspection should run under the same checks and error handling as the rest of the notification, and the mode should reflect the current run every time.

The base Invoke in WorkAgentNotifier is documented as a safe call. It checks its arguments, throwing ArgumentNullException for a null agent or configuration and MissingFieldException for missing command-line arguments. Everything after those checks sits inside a try/catch that hands the exception to Log.PublishException. The summary states the intent: errors are logged and not thrown, so a failed notification never stops the update.

WorkAgentUnattendedUpdateNotifier overrides Invoke and works before the base method ever runs. It calls updateAgent.UpdateConfigure.GetProductsInSelectedChannel() and FirstOrDefault on the result, picks a mode, and only then calls base.Invoke. So the product query runs ahead of the argument checks and outside the try. A null agent produces a NullReferenceException instead of the documented ArgumentNullException. Any exception from the product query, or from FirstOrDefault if the query returns null, goes straight back to the caller. In this program that caller is the update agent, which calls WorkAgentNotifierFactory.Create(RunningMode).Invoke(this) once the run is done. For an unattended run, a notification problem can therefore break the update flow, which is exactly what the base contract rules out.

The second flaw is in how NotifyMode is assigned. The enum summary explains that UnattendedUpdateInstalled is the first member and therefore the default, "which is why only the fallback case sets the mode". That holds only for a fresh instance. Once a call sets UpdateAvailable, nothing resets it. A later Invoke on the same instance where products were updated logs "notify un-attended update installed" but still sends update_available. The factory currently creates a new instance per call, so this is probably latent. Still, the type carries state across calls, and the code relies on a default where it should state the outcome.

I want the subclass to decide its mode inside the base method's protection, so I am adding a protected virtual hook to the Overridables region. The base Invoke calls it first thing inside the try, after the argument checks and before GetNotifyMessage. The default implementation does nothing, so the check-update, install, download and installing notifiers behave exactly as before. The unattended notifier stops overriding Invoke and overrides the hook instead. Its body keeps the same product check, the same log texts and the same order of decisions. It now assigns NotifyMode in both branches: UnattendedUpdateInstalled when some product is updated, UpdateAvailable otherwise.

One alternative the code suggests is to keep the Invoke override and wrap its body in its own try/catch. That would duplicate the base error handling. It would also still run before the argument checks, unless I copied those too. Another option is to move the product check into GetNotifyMessage. That method only receives rebootNeeded, and widening a protected virtual signature that other subclasses might implement is worse than adding a hook with an empty default. Removing the public override is safe for callers, because a call on the unattended notifier now dispatches to the base Invoke, which calls the hook.

I am keeping the existing FirstOrDefault(...) != null test as it is, rather than treating a null product list as "nothing updated". If that query fails, the safest result is to log and send nothing. Quietly changing which message is sent would be a separate decision. Inside the try, that is what happens: the exception goes to Log.PublishException and no process is started.

Two comments become false and have to change. The enum summary's remark that only the fallback sets the mode is replaced with a note that the mode is decided on every Invoke. The base Invoke summary gains a mention that failures while a notifier inspects the update outcome are logged too. The old summary did not say so, and the new behaviour depends on it.

First example: an unattended run where GetProductsInSelectedChannel throws. Today the exception leaves Invoke, and the update agent has to cope with it. With the new lines, Log.PublishException records it, no message is built, and Invoke returns normally. Second example: one instance invoked twice, first with no updated product and then with at least one updated product and rebootNeeded true. Today the second call builds "iwa://autoupdate/response/update_available?file=…", because the mode is stuck and the restart flag is suppressed for UpdateAvailable. With the change, the second call builds "iwa://autoupdate/response/unattended_update_installed?file=…&restart_machine=true", plus "&user_requested=true" when CmdLineArgs.CheckUpdateManual is set.

Callers will notice two things. A null agent passed to the unattended notifier now yields ArgumentNullException, as for every other notifier. Failures in the product query are logged rather than thrown. The messages sent and the other notifiers' output stay the same, because the hook is empty for them. The download and installing notifiers are invoked through the same base method and are unaffected.

A test should use an agent whose configuration throws from GetProductsInSelectedChannel and assert that the unattended notifier's Invoke does not throw. It should pass null and expect ArgumentNullException. It should also invoke one instance with "no product updated" and then "some product updated", and check that the second message says unattended_update_installed.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Errors after the argument checks are logged and not thrown, so a failed notification
-        /// never stops the update.
+        /// never stops the update. This includes failures while a notifier inspects the update
+        /// outcome before building its message.
         /// </summary>
         public virtual void Invoke(IWUpdateAgent updateAgent)
         {
@@ -23,6 +24,10 @@
 
             try
             {
+                // let the concrete notifier inspect the update outcome; anything it throws is
+                // logged below like every other notification failure
+                PrepareNotification(updateAgent);
+
                 string msg = GetNotifyMessage(updateAgent.RebootNeeded);
                 if (string.IsNullOrEmpty(msg))
                 {
@@ -79,6 +84,14 @@
         #endregion
 
         #region Overridables
+
+        /// <summary>
+        /// Called by Invoke after the argument checks and before the message is built, inside the
+        /// same error handling. The default does nothing.
+        /// </summary>
+        protected virtual void PrepareNotification(IWUpdateAgent updateAgent)
+        {
+        }
 
         /// <summary>
         /// iwa is checked first. An empty result when neither handler is registered makes Invoke
@@ -217,20 +230,21 @@
     public class WorkAgentUnattendedUpdateNotifier : WorkAgentNotifier
     {
         /// <summary>
-        /// UnattendedUpdateInstalled is the first member and so the default, which is why only the
-        /// fallback case sets the mode.
+        /// The mode is decided on every Invoke from the products in the selected channel, so a
+        /// reused instance never carries the previous outcome over.
         /// </summary>
         private enum ENotifyMode { UnattendedUpdateInstalled, UpdateAvailable, UpdateInstalled };
         private ENotifyMode NotifyMode { get; set; }
 
         // WorkAgentNotifier
-        public override void Invoke(IWUpdateAgent updateAgent)
+        protected override void PrepareNotification(IWUpdateAgent updateAgent)
         {
             // notify channel's product update status
             // some or all products can be updated to latest
             if (updateAgent.UpdateConfigure.GetProductsInSelectedChannel().FirstOrDefault(p => { return p.Updated; }) != null)
             {
                 Log.Debug("notify un-attended update installed");
+                NotifyMode = ENotifyMode.UnattendedUpdateInstalled;
             }
             else
             {
@@ -238,8 +252,6 @@
                 Log.Warn("notify update-available instead, reason: channel has out of dated product(s)");
                 NotifyMode = ENotifyMode.UpdateAvailable;
             }
-
-            base.Invoke(updateAgent);
         }
 
         #region Overrides for notifying AgentServices
